Converted legacy tables can come out incomplete. When one row has fewer columns than another, the paragraph declares the full width but has no cell at all for the missing positions. When column blocks come before any row block, their cells are stored under row -1, outside the table, so the content is effectively lost. We want every position inside the declared size to hold a cell, with short rows completed by empty text cells. Columns that precede the first row should form the table's first row, with later rows following below and the row count including it.

Convert walks the blocks with two cursors, cx and cy, both starting at -1, and two running maxima, w and h. A row block increments cy, puts cx back to -1 and raises h. A column block increments cx, raises w and stores its cell straight into paragraph.Cells under the key built from cx and cy. The size of the table and its contents are therefore produced by separate bits of arithmetic, and nothing ties one to the other afterwards.

The first mismatch is the ragged table, which the comment in the row case describes openly: rows of 3 and 2 columns give w=3, h=2 and no cell "2:1". The paragraph claims six positions and holds five. Whatever reads it has to cope with a key that the declared size says should be there. Some readers of the paragraph probably do, but I would rather not have each of them depend on that when the importer is the one place that knows the row was short.

The second mismatch is worse because it hides content. If a column block arrives before any row block, cy is still -1, so the cell is stored as "0:-1". The column case raises w but never h, so a table made only of such columns has a width and zero rows. The text or picture does reach the dictionary, but under a key that no loop from zero to the row count will visit.

Both have the same cause: cells are stored at the moment they are met, before the final width is known and without checking that a row exists. The width is only certain after the last block, so short rows cannot be completed during the walk. That points to collecting first and storing second. I keep a list of rows, each a list of stored cell strings, and turn it into keys once the loop is over.

With that structure the cursors disappear. A row block adds an empty list, and a column block appends to the last list. The column's x index is simply its position in the list, and y is the row's position in the outer list, so both start at zero by construction and no reset is needed. The counts follow from the same data: the height is rows.Count and the width is the longest row. Size and contents can no longer disagree.

For leading columns, the column case opens a row when the list is still empty. I considered dropping such cells, but an importer should not throw away content it has already parsed. I also considered letting the next row block reuse the implicitly opened row. That would merge cells the source separates with a row block, and it needs a flag to remember how the row was opened. Treating the leading columns as a row of their own is simpler and preserves the block order, at the price that later rows sit one lower than they do today in that case.

Simply starting cy at 0 instead would not work, because the first row block of an ordinary table would then move it to 1 and leave row 0 empty. Patching the gaps after the loop by probing paragraph.Cells for missing keys is another option, but it fixes only the ragged case, leaves the "-1" keys in place, and depends on how that collection answers for an absent key. Writing the whole grid from my own lists needs nothing beyond the indexer assignment the converter already uses.

The filler is the bare prefix "txt:". That is exactly what the text branch yields for a column whose text is empty, since it concatenates the prefix with b.Text. So a completed position looks like an ordinary empty text cell, and the key and prefix scheme is not extended. A picture prefix would be wrong here, as there is no picture to refer to.

Take the ragged table first, with row one holding a, b, c and row two holding d, e. At present the keys are "0:0", "1:0", "2:0", "0:1" and "1:1", with w=3 and h=2. With the new lines the same five keys carry the same values, "2:1" holds "txt:", and the counts are still 3 and 2. A table whose rows all have equal length gets the same keys and counts as now, because the filler branch is never reached.

Now take columns a and b, then a row block, then column c. At present a and b go to "0:-1" and "1:-1", c goes to "0:0", and the size is w=2, h=1. With the new lines a and b are at "0:0" and "1:0", c is at "0:1", "1:1" holds "txt:", and the size is w=2, h=2. The preview data lists the column count and the row count, so it reports the extra row too. That follows from the corrected height and is what we want.

A few edges deserve care. A row block with no columns still counts toward the height, as it does now, but it is filled with empty cells across the full width. If no row has any column, the width is 0 and nothing is written, while the row count still stands. With no row or column blocks at all, both counts are 0. The strings for picture cells are still built inside the loop, right after the link handling, so only their storage is delayed.

Tests should pin down the full set of keys as well as the counts: an even table, the 3 and 2 column case with "2:1" present, leading columns followed by a row, columns with no row block at all, and an empty row between two filled ones. In each, no key should contain a negative index, and the number of cells should equal columns times rows. The comments describing the cursors and the gap at "2:1" become false, so they have to be rewritten alongside the code.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a table paragraph from a Table-type legacy paragraph by walking the TextConverter
- * blocks in order. A Table block sets the header flags, each TableRow block advances the row
- * cursor, and each TableColumn block fills the next cell of the current row. Cells are keyed "x:y"
- * and prefixed "txt:" or "pic:". The largest indexes seen give the column and row counts.
+ * blocks in order. A Table block sets the header flags, each TableRow block opens a row, and each
+ * TableColumn block appends a cell to it. Cells are keyed "x:y" and prefixed "txt:" or "pic:".
+ * The longest row gives the column count, and shorter rows are completed with empty text cells,
+ * so that every key inside the table exists.
  */
 using System;
+using System.Collections.Generic;
 using ZalvaRo;
 
 using NGPluginParagraphTableNS;
@@ -23,12 +25,9 @@
 
         public override LegacyParagraphConverterResults Convert(LegacyParagraph legacyParagraph, string parentUid, string pageUID)
         {
-            // The cursors start at -1 so that the first row or column block moves them to index 0.
-            // w and h track the largest counts seen so far.
-            int cx = -1;
-            int cy = -1;
-            int w = 0;
-            int h = 0;
+            // The stored form of each cell, collected row by row. The cells are written to the
+            // paragraph after the last block, when the width of the table is known.
+            List<List<string>> rows = new List<List<string>>();
 
             if (legacyParagraph.ParagraphType == LegacyParagraph.ParagraphTypes.Table)
             {
@@ -50,19 +49,16 @@
                             break;
 
                         case LegacyParagraphConverterResults.BlockTypes.TableRow:
-                            cy++;
-                            // Resetting cx makes each row's first column land at index 0. Shorter
-                            // rows leave gaps, and w still reflects the widest row. For example,
-                            // rows of 3 and 2 columns give w=3, h=2 and no cell "2:1".
-                            cx = -1;
-                            if (cy + 1 > h)
-                                h = cy + 1;
+                            // A row without any column block still counts as a row of the table.
+                            rows.Add(new List<string>());
                             break;
 
                         case LegacyParagraphConverterResults.BlockTypes.TableColumn:
-                            cx++;
-                            if (cx + 1 > w)
-                                w = cx + 1;
+                            // Columns ahead of the first row block form a row of their own, so that
+                            // their cells lie inside the table. The next row block starts a new row.
+                            if (rows.Count == 0)
+                                rows.Add(new List<string>());
+                            List<string> row = rows[rows.Count - 1];
 
                             if (b.GetAdvancedProperty("picture") != "")
                             {
@@ -88,15 +84,18 @@
                                 }
                                 // The cell stores the picture cell's string form after "pic:".
                                 // Text cells store the block's markup after "txt:".
-                                paragraph.Cells[cx.ToString() + ":" + cy.ToString()] = "pic:" + pictureCell.ToString();
+                                row.Add("pic:" + pictureCell.ToString());
                             }
                             else
                             {
-                                paragraph.Cells[cx.ToString() + ":" + cy.ToString()] = "txt:" + b.Text;
+                                row.Add("txt:" + b.Text);
                             }
                             break;
                     }
                 }
+                int w = GetWidestRow(rows);
+                int h = rows.Count;
+                WriteCells(paragraph, rows, w);
                 paragraph.Columns = w;
                 paragraph.Rows = h;
                 // The preview lists the column count, the row count capped at 16, and two false
@@ -110,5 +109,33 @@
             else
                 return null;
         }
+
+        // Returns the number of cells in the longest row, which is the table's column count.
+        private static int GetWidestRow(List<List<string>> rows)
+        {
+            int widest = 0;
+            foreach (List<string> row in rows)
+                widest = Math.Max(widest, row.Count);
+            return widest;
+        }
+
+        // Writes one cell for every position of the table under its "x:y" key. Rows shorter than
+        // the table are completed with empty text cells. For example, rows of 3 and 2 columns give
+        // an empty text cell at "2:1".
+        private static void WriteCells(NGPluginParagraphTable paragraph, List<List<string>> rows, int columns)
+        {
+            for (int y = 0; y < rows.Count; y++)
+            {
+                List<string> row = rows[y];
+                for (int x = 0; x < columns; x++)
+                {
+                    string key = x.ToString() + ":" + y.ToString();
+                    if (x < row.Count)
+                        paragraph.Cells[key] = row[x];
+                    else
+                        paragraph.Cells[key] = "txt:";
+                }
+            }
+        }
     }
 }
